The self diagnosis indicator can only be given its side, left text and right text one property at a time, and it rearranges its rows after each assignment. When a binaural result changes from one shared text to another, it splits into two rows and then merges again for no reason. Callers need one call, `SetDiagnosis(side, leftText, rightText)`, that arranges the rows once for the final values. The existing properties must keep working as separate assignments. The merged row should also always carry the right text, even when `RightText` has not been assigned yet.

The control shows one merged row when it is binaural and both texts agree, and separate right and left rows otherwise. That decision depends on three values: the side, the left text and the right text. Each of them has its own setter, and each setter stores its value and immediately calls `UpdateControlVisibility`. A caller with a complete new result therefore has no way to say so, and the control arranges itself for combinations that nobody meant to display.

Take a binaural control where both texts are "Passed", and a new result where both are "Failed". Assigning `LeftText` first makes the texts differ, so the merged label and icon are hidden, row 0 goes from 100 to 0, and rows 1 and 2 go from 0 to 50. Assigning `RightText` then makes them equal again, so the merged row returns to 100 and the other two drop back to 0. The start and end arrangements are identical, yet every row changes height twice and all three label and icon pairs are switched both ways.

This is the normal way the control is used, not a corner case. The fitting controller assigns the left text, the right text and the side as separate statements. Whether the user ever sees the intermediate split depends on when painting happens, so I do not claim a visible flicker every time. The wasted layout work and the child controls being shown and hidden follow directly from the setters, however.

With `SetDiagnosis(Side.Binaural, "Failed", "Failed")` the side and all the texts are stored before anything is decided. `UpdateControlVisibility` then runs once and sees matching texts, so row 0 is given 100 and the other two are given 0, which is what they already had. Only the text changes. If the new result is "Failed" on the left and "Passed" on the right, the same single pass gives row 0 a height of 0 and the other two 50 each, which is the arrangement the separate assignments end with.

I also suspend layout on the table panel for the duration of the call. Assigning a label's text, toggling visibility and changing a row height can each ask the panel for a layout, so a single pass through the rows could still cause several. Holding them until the end leaves one layout for the final values. The resume sits in a `finally` block, because a panel left suspended after an exception would stop arranging its rows from then on, and that would be far harder to diagnose than the exception itself.

A begin and end update pair would be the other familiar shape. I prefer one method because the full state is just three values, and a pair brings a nesting counter and the chance of a forgotten end call. Postponing the work to a later message would help callers without any change on their side, but then the rows would be out of date right after an assignment. Today the setters take effect synchronously, and I do not want to alter that quietly.

The three setters can go through the same method, each passing its new value along with the two current ones. That leaves a single place that writes the state and a single place that starts the rearrangement after an assignment. Callers that use the properties keep compiling and reach the same final arrangement. They still go through the intermediate combinations, since every assignment is complete in itself, but each one now has its layout requests collected. The controller has to move to `SetDiagnosis` to avoid the split and merge altogether, and that can be done separately.

Sharing the path also closes a small gap. At present the merged label receives its text only inside the `RightText` setter. If `Side` becomes `Side.Binaural` while the left and right labels hold equal starting texts, the merged row is shown with whatever text its own label started with. In `SetDiagnosis` the merged label is always written together with the right label, so the mirroring no longer depends on which property was touched first. The comment explaining why the right text is safe for both ears belongs beside that assignment and moves with it.

The row code deserves tidying at the same time, since the new call depends on it. The test for a binaural control with differing texts is spelled out twice, once for the right row and once for the left, and the label, icon and height triple is written three times. I name the split condition once, and derive it from the merged one so that the two can never both hold. A small `UpdateRow` helper then applies the triple to whichever row it is given.

`UpdateRow` takes the height and treats 0 as collapsed, so visibility and height cannot disagree. The text is a separate argument instead of being read from the label, because the icon of the merged row is decided by `RightText` today and I want that rule kept literally. An empty text still hides only the icon: for `Side.Right` with an empty right text, the label stays visible, the icon is hidden and row 1 keeps its 50. The percentages stay at 100 for the merged row and 50 for each split side.

A few inputs are worth checking by hand. `Side.None` satisfies none of the three conditions, so all rows get 0 whatever the texts are. A binaural control with one empty and one filled text splits, and only the filled side shows its icon. Two empty texts are equal, so the merged row takes the full height without an icon. A null text goes to the labels exactly as it would through the properties, so I add no special handling for it.

A test should call `SetDiagnosis` with matching binaural texts, differing binaural texts, a single side and `Side.None`, and compare row heights and icon visibility with those produced by assigning the three properties. It should also count layouts on the panel while a shared text changes to another shared text, to pin down that the split arrangement never occurs. A last case sets `Side` before `RightText` and checks that the merged label equals the right one. Child visibility also depends on the parent being shown, so such a test probably needs the control hosted on a visible form.

@@ -34,8 +34,7 @@
 
             set
             {
-                this.leftSelfDiagnosisStatusLabel.Text = value;
-                this.UpdateControlVisibility();
+                this.SetDiagnosis(this.Side, value, this.RightText);
             }
         }
 
@@ -52,11 +51,7 @@
 
             set
             {
-                this.rightSelfDiagnosisStatusLabel.Text = value;
-                // The binaural label mirrors the right text. It is only shown when the left text
-                // is equal, so it reads correctly for both ears.
-                this.binauralSelfDiagnosisStatusLabel.Text = value;
-                this.UpdateControlVisibility();
+                this.SetDiagnosis(this.Side, this.LeftText, value);
             }
         }
 
@@ -72,8 +67,33 @@
 
             set
             {
-                this._side = value;
+                this.SetDiagnosis(value, this.LeftText, this.RightText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the side and both texts together, so that the rows are arranged only once, for the
+        /// final values.
+        /// </summary>
+        /// <param name="side">The side to which this control applies.</param>
+        /// <param name="leftText">The text on the left label control.</param>
+        /// <param name="rightText">The text on the right label control.</param>
+        public void SetDiagnosis(Side side, string leftText, string rightText)
+        {
+            this.doubleBufferedTableLayoutPanel1.SuspendLayout();
+            try
+            {
+                this._side = side;
+                this.leftSelfDiagnosisStatusLabel.Text = leftText;
+                this.rightSelfDiagnosisStatusLabel.Text = rightText;
+                // The binaural label mirrors the right text. It is only shown when the left text
+                // is equal, so it reads correctly for both ears.
+                this.binauralSelfDiagnosisStatusLabel.Text = rightText;
                 this.UpdateControlVisibility();
+            }
+            finally
+            {
+                this.doubleBufferedTableLayoutPanel1.ResumeLayout();
             }
         }
 
@@ -85,22 +105,35 @@
             // The merged row is shown only for a binaural control whose two texts match. The Right
             // and Left rows are used otherwise. For Side.None all three rows collapse to height 0.
             bool showBinauralValues = this.Side == Side.Binaural && this.RightText == this.LeftText;
-            this.binauralSelfDiagnosisStatusLabel.Visible = showBinauralValues;
-            // An empty text hides the icon but keeps the label, so the row keeps its height.
-            this.binauralPictureBox.Visible = showBinauralValues && this.RightText != string.Empty;
+            bool showSplitValues = this.Side == Side.Binaural && !showBinauralValues;
+
             // Heights are percentages. The binaural row gets 100 alone, while split sides share 50
             // and 50, and the hidden rows drop to 0.
-            this.doubleBufferedTableLayoutPanel1.RowStyles[0].Height = showBinauralValues ? 100F : 0F;
+            this.UpdateRow(0, this.binauralSelfDiagnosisStatusLabel, this.binauralPictureBox, this.RightText, showBinauralValues ? 100F : 0F);
 
-            bool showRightValues = (this.Side == Side.Binaural && this.RightText != this.LeftText) || this.Side == Side.Right;
-            this.rightSelfDiagnosisStatusLabel.Visible = showRightValues;
-            this.rightPictureBox.Visible = showRightValues && this.RightText != string.Empty;
-            this.doubleBufferedTableLayoutPanel1.RowStyles[1].Height = showRightValues ? 50F : 0F;
+            bool showRightValues = showSplitValues || this.Side == Side.Right;
+            this.UpdateRow(1, this.rightSelfDiagnosisStatusLabel, this.rightPictureBox, this.RightText, showRightValues ? 50F : 0F);
 
-            bool showLeftValues = (this.Side == Side.Binaural && this.RightText != this.LeftText) || this.Side == Side.Left;
-            this.leftSelfDiagnosisStatusLabel.Visible = showLeftValues;
-            this.leftPictureBox.Visible = showLeftValues && this.LeftText != string.Empty;
-            this.doubleBufferedTableLayoutPanel1.RowStyles[2].Height = showLeftValues ? 50F : 0F;
+            bool showLeftValues = showSplitValues || this.Side == Side.Left;
+            this.UpdateRow(2, this.leftSelfDiagnosisStatusLabel, this.leftPictureBox, this.LeftText, showLeftValues ? 50F : 0F);
+        }
+
+        /// <summary>
+        /// Applies the height to a row and shows or hides its label and icon. A height of 0
+        /// collapses the row.
+        /// </summary>
+        private void UpdateRow(
+            int rowIndex,
+            System.Windows.Forms.Control label,
+            System.Windows.Forms.Control pictureBox,
+            string text,
+            float height)
+        {
+            bool showRow = height > 0F;
+            label.Visible = showRow;
+            // An empty text hides the icon but keeps the label, so the row keeps its height.
+            pictureBox.Visible = showRow && text != string.Empty;
+            this.doubleBufferedTableLayoutPanel1.RowStyles[rowIndex].Height = height;
         }
 
         /// <inheritdoc />
